On the colorbar panel, labels of marked values can be unreadable. A long label runs past the panel's right edge instead of wrapping inside it, and labels of marks with close values are printed on top of each other. Mark labels should wrap within the panel and stay clear of one another, while the mark lines keep showing the exact values and well-separated short labels stay where they are.

Two things go wrong with mark labels. MakeText gives every string a MaxTextWidth of ActualWidth - 12, whatever its starting position. That suits text that begins near the left edge, but a mark label begins at barX + barWidth + 52, well into the panel. The loop then centres each label on its own value and draws it at once, so nothing notices that a neighbouring label already occupies the same space.

For the width, I let MakeText know where the text starts. A left edge of 8 with a margin of 4 on the right is exactly the present 12, so that default leaves every other string's wrapping unchanged. Take a panel 200 wide and a label starting at 76: today it may be 188 wide and reach 264, while with the left edge taken into account it gets 120 and ends by 196. The floor of 40 stays, so a panel narrower than 116 can still see a label stick out; squeezing text below that width would be no more readable.

For the collisions, I collect the labels first and place them afterwards. One downward pass pushes each label below the one above it. With labels 14 high and marks at y 213 and 215, the tops today are 206 and 208, almost fully overlapping; they become 206 and 220. Pushing down alone could run off the bottom, so a second, upward pass holds the stack above a lower limit. With bottom at 400, no source line and marks at 386 and 388, the first pass gives 379 and 393, and the second turns that into 372 and 386. Only pushing upward in a single pass would be shorter, but it would send labels near the maximum towards the title even when there is free room below.

The lower limit is the panel's bottom edge, or the top of the source line when there is one, 6 below the bar. A lone short label in the middle of the bar is untouched. One at the minimum can rise by about a DIP when a source line is present, because half its height would otherwise reach into that line. If there are more labels than the bar can hold, the stack still grows upward past the bar; I accept that, since dropping labels would hide information. The mark lines keep their exact positions, so a displaced label is still read in the order of its line.

MakeText also records strings in LastDrawnTexts, so I keep calling it in the order of spec.Marks and sort only for placement. The sort is stable, which keeps marks of equal value in their given order. A test should pin down that the recorded texts and their order do not change, that close marks at mid-bar and at the minimum get non-overlapping labels, and that a long label on a 200-wide panel ends inside it.

@@ -32,9 +32,10 @@
             double width = ActualWidth;
             double bottom = ActualHeight;
 
-            // Records every string before formatting it, and wraps text at the element width minus
-            // 12, with a floor of 40 DIPs so narrow layouts still get a usable width.
-            FormattedText MakeText(string text, double size, Color color, bool bold = false)
+            // Records every string before formatting it, and wraps text 4 DIPs short of the
+            // element's right edge when it is drawn at the given left position, with a floor of 40
+            // DIPs so narrow layouts still get a usable width.
+            FormattedText MakeText(string text, double size, Color color, bool bold = false, double left = 8)
             {
                 LastDrawnTexts.Add(text);
                 return new FormattedText(
@@ -46,7 +47,7 @@
                     new SolidColorBrush(color),
                     dpi)
                 {
-                    MaxTextWidth = Math.Max(40, ActualWidth - 12),
+                    MaxTextWidth = Math.Max(40, ActualWidth - left - 4),
                 };
             }
 
@@ -181,14 +182,36 @@
             }
 
             var markPen = new Pen(Brushes.White, 2);
+            // Mark lines extend 4 DIPs past each side of the bar, and their labels start 52 DIPs
+            // right of the bar, beyond the tick labels.
+            double markLabelX = barX + barWidth + 52;
+            var markLabels = new List<(double Y, FormattedText Text)>();
             foreach (var (value, label) in spec.Marks)
             {
                 double y = ValueToY(value);
-                // Mark lines extend 4 DIPs past each side of the bar, and their labels start 52
-                // DIPs right of the bar, beyond the tick labels.
                 dc.DrawLine(markPen, new Point(barX - 4, y), new Point(barX + barWidth + 4, y));
-                var markText = MakeText(label, 10.5, Color.FromRgb(255, 213, 79));
-                dc.DrawText(markText, new Point(barX + barWidth + 52, y - markText.Height / 2));
+                markLabels.Add((y, MakeText(label, 10.5, Color.FromRgb(255, 213, 79), left: markLabelX)));
+            }
+
+            // Labels are centred on their marks where there is room. From the top down, each one is
+            // pushed below the label above it.
+            var sortedLabels = markLabels.OrderBy(m => m.Y).ToList();
+            var labelTops = new double[sortedLabels.Count];
+            double edge = double.NegativeInfinity;
+            for (int i = 0; i < labelTops.Length; i++)
+            {
+                double height = sortedLabels[i].Text.Height;
+                labelTops[i] = Math.Max(sortedLabels[i].Y - height / 2, edge);
+                edge = labelTops[i] + height;
+            }
+
+            // Then, from the bottom up, the stack is lifted clear of the source line, which starts
+            // 6 DIPs below the bar, or of the panel's lower edge when there is no source.
+            edge = sourceText is null ? bottom : barBottom + 6;
+            for (int i = labelTops.Length - 1; i >= 0; i--)
+            {
+                edge = Math.Min(labelTops[i], edge - sortedLabels[i].Text.Height);
+                dc.DrawText(sortedLabels[i].Text, new Point(markLabelX, edge));
             }
 
             if (sourceText is not null)
